Callers can only get random digits as a long, so a request for, say, a 24-digit serial always ends in an overflow instead of a result. Please let callers obtain random digits as text of whatever length they ask for, both plain and in the 48 style where every 4 becomes an 8 and at least one 8 is present. All requested positions should come from random draws: today the end is filled with zeros when two draws fall short, and the numeric methods should stop doing that too. Existing calls must keep compiling and keep returning a long.

GetRandom builds its result as a digit string and only turns it into a long at the very end. It takes one draw, adds a second if the string is too short, pads with '0' and cuts to length. The return type is therefore the first limit on length, and the fixed number of draws is the second. Each draw is at most 10 digits, so two draws never supply more than 20 random digits, whatever the caller asks for.

With a length of 24 and draws of 4111222333 and 2999888777, the present lines build "41112223332999888777", append four zeros and hand 24 digits to long.Parse, which throws an OverflowException. The digits are fine up to that point; only the conversion is impossible. A serial or order number is normally handled as text anyway, so the natural outlet is a public method that returns the string itself.

Skipping the conversion alone would not be enough. The same 24-digit request would then return a string whose last four characters are always zeros, and longer requests would be worse. The padding also shows at lengths that do fit a long. For 19 digits, draws of 123456789 and 987654321 give 18 digits, and the result is 1234567899876543210, where the last zero is filler. So I want to keep drawing until there are enough digits, then cut. RandomIt returns an unsigned value and every draw contributes at least one digit, so the loop always finishes.

I put that loop in GetRandomText and have GetRandom parse its result. The alternative is to leave GetRandom as it is and write a second routine beside it, but then two pieces of code would build digits by slightly different rules. The cost of sharing is a small visible difference in the numeric method: where two draws fall short, it now gets further random digits instead of zeros. In the 19-digit example, a third draw of 3051234567 gives 1234567899876543213. At length 10 this matters only for tiny draws: 5 and 7 give 5700000000 today and 5730512345 once the same third draw is used. When one or two draws suffice, the digits are built as before.

For the 48 style, the rule itself works on a string already: replace each 4, and if no 8 is present, put one in front and keep the first length - 1 digits. I pull it into a private To48 that takes the digits and the length, so that the numeric and text forms apply one rule. GetRandom48 still starts from GetRandom(length).ToString(), not from the new text, so its handling of a leading zero and of a bad length does not move. With the three draws 4111222333, 2999888777 and 1050607080, the plain text for 24 digits is "411122233329998887771050" and the 48 text is "811122233329998887771050".

Short and invalid lengths need some care. GetRandom(0) fails today because long.Parse rejects an empty string, and it still does, since GetRandomText(0) gives an empty string. A negative length raises ArgumentOutOfRangeException now from PadRight, and will raise the same type from the StringBuilder. I add no separate guard, because one inside GetRandomText would change the exception GetRandom(0) gives. GetRandom48Text fails for 0 as well, in Substring, which is reasonable: there is no room for the required 8.

The comment on overflow needs mending along the way. It speaks of lengths above 19, but 19 is already at risk: draws of 950000000 and 4294967295 make 9500000004294967295, which is beyond what a long holds. I do not change that outcome, because a numeric method has no honest value to return there. I say it in the comment and point to the text methods in the summaries, so a caller learns where to go for long values.

Text also keeps something a long cannot. If the first draw happens to be 0, the string starts with '0' and keeps its full length, whereas the number loses that digit. I leave such a string alone, as the promise is about the count of digits and not about the first one. Both new methods default to 10, like the numeric ones.

Since the values are random, a test should pin down shape and not content. GetRandomText should return exactly the requested number of characters, all digits, for lengths such as 1, 10, 19, 20 and 64. GetRandom48Text should do the same, with no 4 and at least one 8 over many repetitions; length 1 is worth including, where the only possible answer is "8" or "8" substituted for another digit. GetRandom(0) should keep throwing FormatException, and negative lengths ArgumentOutOfRangeException.

@@ -12,24 +12,30 @@
     {
         /// <summary>
         /// 随机数工具方法，生成指定位数的随机数，length默认为10
+        /// 19位及以上可能超出long的范围，请使用GetRandomText
         /// </summary>
         /// <param name="length"></param>
         /// <returns></returns>
         public static long GetRandom(int length = 10)
         {
-            // Each draw is an unsigned 32-bit value of at most 10 digits. A second draw is added
-            // when the string is too short; the result is then padded with '0' and cut to the
-            // length.
-            string digits = RandomIt().ToString();
+            // A length of 19 or more can overflow long.Parse, and a length of 0 or less fails.
+            return long.Parse(GetRandomText(length));
+        }
 
-            //길이가 부족하면 난수를 하나 더 붙입니다
-            if (digits.Length < length) digits += RandomIt().ToString();
+        /// <summary>
+        /// 随机数工具方法，以文本返回指定位数的随机数字，位数不受long限制，length默认为10
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public static string GetRandomText(int length = 10)
+        {
+            // Each draw is an unsigned 32-bit value of 1 to 10 digits.
+            StringBuilder digits = new StringBuilder();
 
-            //원하는 길이에서 자리부족시 0으로 채웁니다
-            digits = digits.PadRight(length, '0').Substring(0, length);
+            //원하는 길이가 될 때까지 난수를 이어 붙입니다
+            while (digits.Length < length) digits.Append(RandomIt());
 
-            // A length above 19 can overflow long.Parse, and a length of 0 or less fails.
-            return long.Parse(digits);
+            return digits.ToString(0, length);
         }
 
         /// <summary>
@@ -43,13 +49,32 @@
 
         /// <summary>
         /// 随机数 48 번호
+        /// 19位及以上可能超出long的范围，请使用GetRandom48Text
         /// </summary>
         /// <param name="length"></param>
         /// <returns></returns>
         public static long GetRandom48(int length = 10)
         {
+            return long.Parse(To48(GetRandom(length).ToString(), length));
+        }
+
+        /// <summary>
+        /// 随机数 48 번호，以文本返回，位数不受long限制
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public static string GetRandom48Text(int length = 10)
+        {
+            // A length of 0 or less fails, as there is no room for an 8.
+            return To48(GetRandomText(length), length);
+        }
+
+        /// <summary>
+        /// 48 번호 규칙 적용
+        /// </summary>
+        private static string To48(string digits, int length)
+        {
             // Every 4 is turned into an 8, and the result is made to contain at least one 8.
-            string digits = GetRandom(length).ToString();
             digits = digits.Replace("4", "8");
 
             if (!digits.Contains("8"))
@@ -59,7 +84,7 @@
                 digits = "8" + digits.Substring(0, length - 1);
             }
 
-            return long.Parse(digits);
+            return digits;
         }
 
         /// <summary>
